On the lottery window that leads out of the game, the offer to play once more stays usable after the player has clicked Return. By then the currency reward is already queued, so a player who takes the offer, or whose reward video finishes late, watches a video and sees the wheel start for a prize that is never paid out. Clicking the offer several times can also yield more than one replay. Once Return is clicked, no replay should be offered or started, and each opening of the window should give one replay at most.

Return settles the payout at the moment of the click. The handler copies addCurrency into RewardItemCount, enqueues the reward, sets the game-over delegate and then schedules LeaveRoom through a timer of 500. Nothing after the enqueue reads addCurrency again for that reward, so whatever happens to the total during the leave delay cannot reach the player. The _isReturn flag exists to cover this stretch, but it is described, and used, only as protection against repeated Return clicks.

The replay offer ignores that flag. OnClickPlayOnce plays the click sound and goes straight to ShowRewardVideo, and the callback hides both buttons and calls OnClickPlay2 without asking whether the player is already leaving. There are two ways into trouble: Return followed by the play-once button within the delay, and the play-once button followed by Return before the video callback runs. Both end with a replay whose prize comes after the queue has been filled.

Take a total of 4. The player clicks Return, and a reward with a count of 4 is queued. The player then clicks the play-once button before LeaveRoom runs. Today the video is requested, and when its callback runs the wheel starts again. If that spin would add 2, the label could at best climb to 6 while the queued count is still 4. The spin lasts 5, presumably seconds, against a leave delay that is probably half a second, so the room is likely gone before the wheel stops. With the change, the play-once button disappears on Return, a click that still gets through stops after the sound, and the queued 4 matches what the player last won.

The second weakness is in the same handler. The play-once button is hidden only inside the callback, so two quick clicks can request two videos. The first callback starts the replay. If the second arrives after that spin has finished, nothing in the callback turns it away: it hides Return and calls OnClickPlay2 again, which gives a second replay. A flag set by the first accepted callback and cleared in OnOpen makes the second one a no-op, and it must be checked before the buttons are touched, or a late callback would still take Return away.

I considered hiding Return and the play-once button as soon as the video is requested. That closes both gaps with less code, but the only signal I have from ShowRewardVideo is the one callback. If a video is dismissed or fails to load, that callback probably never runs, and the player would be left with no button to leave by. For the same reason I do not want a flag meaning that a video is pending, since it could block a fair second attempt. Marking the replay as used only in the callback keeps the offer open after a failed video.

So the condition is asked twice, at the click and in the callback, through one small private method that combines the two flags. The check at the click spares the player a pointless video; the check in the callback is the one that protects the payout. Hiding the button on Return is the visible half of the same rule. When Return is clicked while a video is still on its way, Return wins, because its reward is already in the queue and cannot be topped up from here.

OnOpen has to clear the new flag beside _isReturn, otherwise the window would offer a replay only the first time it is used. The result window opens this one through OnSetData with the starting currency, and that call stays as it is. One narrow case remains: a callback that arrives only after the window has been opened again would find both flags cleared. That needs a video to outlast the whole exit and the next game, so I leave it alone.

A test should pin down four things: after Return, the play-once click requests no video; a callback that runs after Return leaves the buttons and the wheel untouched; of two callbacks in one opening, only the first starts a spin; and after a fresh OnOpen, both Return and the replay work again. A video whose callback never runs should leave both buttons usable.

@@ -16,9 +16,15 @@
     bool isPause = true;
     /// <summary>
     /// The first Return click sets this and OnOpen clears it, so repeated clicks during the leave
-    /// delay queue the reward and schedule LeaveRoom only once.
+    /// delay queue the reward and schedule LeaveRoom only once. It also rules out a replay, whose
+    /// prize would come too late for the queued reward.
     /// </summary>
     bool _isReturn;
+    /// <summary>
+    /// The first accepted reward video callback sets this and OnOpen clears it, so several
+    /// requested videos still give only one replay per opening.
+    /// </summary>
+    bool _isReplayed;
     int cyclesNum = 10;//旋转的圈数
     float duration = 5;//旋转的时间
 
@@ -57,6 +63,9 @@
 
             LaunchManager.instance.SetGameOverDelegate();
 
+            // The reward is already queued, so a replay could no longer add to it.
+            CommonFunction.SetObjActive(mono.btnPlayOnce, false);
+
             // LeaveRoom runs after a TimerSystem delay of 500. This window is not closed here.
             TimerSystem.Inst.AddTimer(500, MyGameManager.Instance.LeaveRoom);
         });
@@ -65,9 +74,10 @@
 
     public override void OnOpen()
     {
-        // Clearing the guard lets Return work again on each opening. The GameObject is activated
-        // directly, matching OnClose, instead of going through base.OnOpen.
+        // Clearing the guards lets Return and the replay work again on each opening. The GameObject
+        // is activated directly, matching OnClose, instead of going through base.OnOpen.
         _isReturn = false;
+        _isReplayed = false;
         CommonFunction.SetObjActive(mono.gameObject, true);
         CommonFunction.SetText(mono.txtPlay_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(100701));
         CommonFunction.SetText(mono.txtReturn_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(100702));
@@ -319,14 +329,35 @@
     private void OnClickPlayOnce(GameObject obj)
     {
         MgrMusic.Instance.SoundPlayShot(3);
+        // No video is requested when its replay could not start any more.
+        if (!CanReplay())
+        {
+            return;
+        }
+
         // The buttons are hidden and the replay is started only when the reward video callback
-        // runs.
+        // runs. Return stays clickable until then, so the check is repeated: a callback that comes
+        // after Return, or after another callback has started the replay, changes nothing.
         AdsManager.instance.ShowRewardVideo(() =>
         {
+            if (!CanReplay())
+            {
+                return;
+            }
+
+            _isReplayed = true;
             CommonFunction.SetObjActive(mono.btnPlayOnce, false);
             CommonFunction.SetObjActive(mono.btnReturn, false);
             OnClickPlay2(null);
         });
+    }
+
+    /// <summary>
+    /// A replay may start once per opening, and only while Return has not queued the reward.
+    /// </summary>
+    private bool CanReplay()
+    {
+        return !_isReturn && !_isReplayed;
     }
 
     /// <summary>
